The enumeration view stub can emit a value change, but it cannot behave like a view that someone is using. A test can announce a value that no item carries, or announce one while the view is read-only, and the value shown by the stub does not follow. An error left from earlier also looks the same as one caused by the change. Tests should be able to pick an offered item as a user would, by value or by text, and see whether the pick was accepted and which error it caused. Existing tests must keep working unchanged.

The stub has one way to imitate a user changing the enumeration: EmitEnumValueChanged, which raises EnumValueChanged with whatever integer it receives. It does not look at Items, it does not look at ReadOnlyState, and it does not move the value the view is displaying. That makes it a good tool for firing a raw signal and a poor model of somebody choosing an entry from a list.

The difference matters because a presenter probably reads from the view as well as from the event arguments. On a real control the new entry is already displayed when the change is announced. With the stub, a handler that consults Value sees the old number. A presenter that refuses a change and writes the old value back also cannot be told apart from one that does nothing, since the stub never left the old value in the first place.

Take the items Off, Slow and Fast under 0, 1 and 2, with Value at 0. Today EmitEnumValueChanged(2) raises the event with 2 and Value is still 0 unless a handler writes to it. With the new SelectItem(2), Value becomes 2 first, the event then carries 2, the call returns true, and SelectedText gives "Fast". If a presenter refuses and restores 0, the test sees Value return to 0, which now means something.

The tempting shortcut is to put all this into EmitEnumValueChanged itself. I don't want that. A presenter test already builds this stub, compares its Items with Off, Slow and Fast, and calls EmitEnumValueChanged(2). Other tests may emit without setting any items at all. Making that method move Value or reject input would change what they get, so it stays a raw signal and its summary says so.

SelectItem therefore sits next to it and uses it for the actual signal. There is still a single place that constructs the event arguments, and a handler cannot tell from the event which of the two methods was used. What differs is the state of the view around the event, and that is exactly the part a test had to set up by hand before.

Two kinds of failed pick need different answers. Choosing a value that no item carries is not something a user can do, so it is a mistake in the test, and SelectItem throws an ArgumentException naming the value. With the three items above, EmitEnumValueChanged(7) happily announces 7 today, whereas SelectItem(7) throws before anything changes. A stub that has not received any items behaves the same way, because IsOffered treats a null Items as offering nothing.

Choosing a valid item on a view that does not accept input is different: it is a situation a test may well want to check. Here SelectItem returns false, leaves Value alone and raises nothing. The condition is CanSelect, which asks for the view to be visible, enabled and not read-only. I expose it as a property so a test can also assert directly that a presenter has locked the view, without repeating the three flags each time.

Picking the entry that is already displayed also returns false with no event, since nothing changes. This has one consequence worth knowing: Value is an integer, so before a presenter writes to it, it holds 0, and picking the item under 0 counts as no change. I accept that, because a presenter normally writes the current value when it sets up the view, and a test that wants the bare signal can still emit it.

Errors are the other half of judging a pick. DisplayError overwrites ErrorDisplayed, and its comment says null means no error was ever displayed. So if a first change is refused with some text and a second one is accepted without the presenter clearing the text, ErrorDisplayed still holds the first message. A test looking at it after the second change would conclude wrongly that the change had been refused.

I could clear ErrorDisplayed at each selection, but that would break the meaning its comment gives to null. Instead SelectionError keeps the text displayed while a selection is being handled. It is reset for each pick of an offered item, and DisplayError fills it only while the selecting flag is set. In the sequence above it holds the message after the first pick and null after the second, while ErrorDisplayed continues to report the latest text overall.

The flag is cleared in a finally block. If a handler throws, the exception still reaches the test, and a later error displayed outside any selection is not credited to the failed one. The limit is that this only covers handling that happens during the event. A presenter that answers later, from a timer or another thread, would only show up in ErrorDisplayed. I think that is right for a synchronous stub.

Selecting by text is worth having because that is what a user reads, and SelectItem("Fast") says more in a test than a bare 2. The dictionary guarantees unique keys but not unique texts, so taking the first match could silently pick the wrong entry. If two items share the text I throw, and I throw as well if none has it. Otherwise the overload hands the key to the integer version, so the rules on locking and repeated picks live in one place.

SelectedText is the counterpart for reading. It returns the text of the item under Value, or null when Value matches no item. That null is useful in its own right: it reveals a presenter that writes a value it never offered, which a plain comparison of Value would not make obvious.

Tests for this should pin down that a handler sees the new Value during the event, that a read-only view returns false and raises nothing, that an unknown value and a duplicated text both throw, and that SelectionError is null after an accepted pick that follows a refused one. One more should confirm that EmitEnumValueChanged still leaves Value alone, since existing tests may rest on it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Minimalist enumeration view IView implementation for testing purpose.
+    /// A test can emit the raw signals, or act as a user through SelectItem.
     /// </summary>
     public class EnumViewStub : IEnumView
     {
@@ -32,6 +33,30 @@
         /// </summary>
         public Dictionary<int, string> Items { get; private set; }
 
+        /// <summary>
+        /// True when a user could pick an item: the view is visible, enabled and not read-only.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return Visibility && Enabled && !ReadOnlyState; }
+        }
+
+        /// <summary>
+        /// Text of the item matching the current value, null when no such item is offered.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return IsOffered(Value) ? Items[Value] : null; }
+        }
+
+        /// <summary>
+        /// Latest error displayed while the last selection was handled, null if there was none.
+        /// </summary>
+        public string SelectionError { get; private set; }
+
+        // True while the handlers of a selection are running.
+        private bool _selecting;
+
         #endregion Properties
 
         // *********************************************************************
@@ -61,6 +86,7 @@
 
         /// <summary>
         /// Emit the value changed signal for test purpose.
+        /// Only the signal is raised: the items, the state and the value of the view play no part.
         /// </summary>
         public void EmitEnumValueChanged(int value)
         {
@@ -73,6 +99,83 @@
         }
 
         /// <summary>
+        /// Pick an item as a user would: the value changes first, then the signal is emitted.
+        /// </summary>
+        /// <param name="value">Value of one of the items offered by the view.</param>
+        /// <returns>
+        /// False if nothing happened, as the view accepts no input or already shows the item.
+        /// </returns>
+        public bool SelectItem(int value)
+        {
+            if (!IsOffered(value))
+            {
+                // A user cannot pick what is not listed, so the test itself is wrong.
+                throw new ArgumentException("No item with the value " + value + " is offered.", "value");
+            }
+
+            SelectionError = null;
+
+            if (!CanSelect || value == Value)
+            {
+                return false;
+            }
+
+            Value = value;
+            _selecting = true;
+
+            try
+            {
+                EmitEnumValueChanged(value);
+            }
+            finally
+            {
+                _selecting = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pick an item by the text shown to the user. The text must belong to exactly one item.
+        /// </summary>
+        public bool SelectItem(string text)
+        {
+            int? match = null;
+
+            if (Items != null)
+            {
+                foreach (KeyValuePair<int, string> item in Items)
+                {
+                    if (item.Value == text)
+                    {
+                        if (match.HasValue)
+                        {
+                            // Taking the first one could silently pick the wrong item.
+                            throw new ArgumentException("Several items have the text '" + text + "'.", "text");
+                        }
+
+                        match = item.Key;
+                    }
+                }
+            }
+
+            if (!match.HasValue)
+            {
+                throw new ArgumentException("No item with the text '" + text + "' is offered.", "text");
+            }
+
+            return SelectItem(match.Value);
+        }
+
+        /// <summary>
+        /// Tell whether one of the items carries the value.
+        /// </summary>
+        private bool IsOffered(int value)
+        {
+            return Items != null && Items.ContainsKey(value);
+        }
+
+        /// <summary>
         /// Emit the restore value signal for test purpose.
         /// </summary>
         public void EmitRestore()
@@ -106,6 +209,12 @@
         {
             // Keeps only the latest error text; null means no error was ever displayed.
             ErrorDisplayed = text;
+
+            if (_selecting)
+            {
+                // Also kept apart, so an older error is not mistaken for a refused selection.
+                SelectionError = text;
+            }
         }
 
         /// <summary>
@@ -168,7 +277,7 @@
         #region IReadOnly
 
         /// <summary>
-        /// Get or set the read-only state of the view.
+        /// Get or set the read-only state of the view. SelectItem has no effect while it is set.
         /// </summary>
         public bool ReadOnlyState { get; set; }
 
